A subscription's processed time does not keep the moment it is given. Set ProcessedTime to a present-day date and it can read back a minute or so early or late, and moving it forward by a few seconds can leave it where it was. Code that credits elapsed time from it can then count too much or too little. While a subscription is in memory, ProcessedTime should read back what was set, fractions of a second included. ProcessedTimeStamp stays a float, saved profiles keep their present format, and the start and expiry times stay as they are.

The processed time lives in m_processedTimeStamp, a float holding seconds since Helpers.EpochTimeStamp. The ProcessedTime setter goes through ConvertDateToTime, which takes TotalSeconds, a double, and casts it down to float. The getter turns the float back into a DateTime. The cast is where the information goes: a float has 24 significant bits, and a count of seconds since the epoch needs more than that.

Assuming the epoch is the Unix one, which the name makes probable, present-day values sit between 2^30 and 2^31, where neighbouring floats are 128 seconds apart. Take a processed time of 1,700,000,000 seconds, which a float happens to hold exactly. Setting a moment 50 seconds later stores 1,700,000,000 again, so the time does not move at all. Setting one 100 seconds later stores 1,700,000,128, which is 28 seconds in the future. With a double in the field, both read back as 1,700,000,050 and 1,700,000,100.

The stuck case worries me more than the rounding. Any caller that reads ProcessedTime, adds a short step and writes it back makes no progress as long as each step is under half the float spacing, however many steps it takes. SubscriptionManager hands delta times to UpdateTime and AddTime, and it probably works out some of them from this property, though how it advances the property still has to be checked. Either way, a property typed as DateTime should not quietly snap to a grid of about two minutes.

Widening the field is not enough by itself. The existing conversion to DateTime casts its argument to long, so whole seconds would survive but fractions would be cut on every read, and a read-add-write loop with steps under a second would still stall. I therefore want a second pair of conversions for the processed time: one that returns the seconds as a double, and one that hands the whole seconds to Helpers.EpochTimeToUTCTime and then adds the fraction. A value of 1,700,000,010.25 then reads as ten and a quarter seconds past the example moment instead of falling back to the start. ConvertDateToTime can be expressed through the first of these with its float cast kept, so its results do not change.

I considered making every timestamp a double. The start and expiry times mark the validity window, and changing their precision would shift when a subscription counts as active, which is a different decision from keeping track of processed time. They are also not moved forward in small steps, so they have no equivalent of the stall. I leave them as floats and say so in the comment at the top, which currently describes all timestamps as float seconds.

The public ProcessedTimeStamp property stays a float. SubscriptionManager copies it from an existing subscription to a new one with the same start time, and other code may assign it to float variables, so a wider return type could break compilation. The cost is that this copy still rounds once, exactly as it does today. I put that in the property's summary and point anyone who needs the exact moment to ProcessedTime.

Saving needs care too. SaveProfile passes m_processedTimeStamp to BulkSet, and with a double field that call could pick a different overload or store a different type. Going through the float property keeps the stored value a float under the same key, so profiles already on devices and those written from now on look alike. A reloaded processed time is thus still rounded to float precision, as it is now; avoiding that would mean changing saved data, which I do not want to do for this.

A test should set ProcessedTime to a recent date with a fractional second and expect it back to within about a millisecond, since AddSeconds may round that finely on some runtimes. A second should move it forward by ten seconds many times over and check that the total adds up. A third should set ProcessedTimeStamp to a present-day float and confirm that the same float comes back, which pins down the path the manager uses.

@@ -1,7 +1,8 @@
 /*
  * Represents one purchased subscription: its validity window, its store receipt and the three
- * spells it casts while active. Timestamps are kept as float seconds from Helpers.EpochTimeStamp
- * and turned into UTC DateTime values on read. Instances come from three factories: server data,
+ * spells it casts while active. Timestamps are kept as seconds from Helpers.EpochTimeStamp: the
+ * start and expiry as float, the processed time as double so that short steps are not lost. All
+ * are turned into UTC DateTime values on read. Instances come from three factories: server data,
  * the stored profile, or generated test data. Cast resolves the product's sub_id through the
  * purchase catalogue to a SubscriptionDefinition and builds the spells; UpdateTime and AddTime
  * advance them, and Stop ends their effects. SaveProfile and TryLoadProfile persist four fields
@@ -30,9 +31,10 @@
     private float m_expiryTimeStamp;
     /// <summary>
     /// Starts equal to the start time, and is carried over from the previous instance when a
-    /// subscription with the same start time is added again.
-    /// </summary>
-    private float m_processedTimeStamp;
+    /// subscription with the same start time is added again. Unlike the other two it moves forward
+    /// in small steps, which a float of this magnitude would round away.
+    /// </summary>
+    private double m_processedTimeStamp;
     public string ProductID { get; private set; }
     private SubscriptionDefinition m_definition;
     private string m_receipt = string.Empty;
@@ -42,9 +44,13 @@
     /// SubscriptionManager's expiry checks.
     /// </summary>
     public bool IsTestData { get { return String.IsNullOrEmpty(m_receipt); } }
+    /// <summary>
+    /// The processed time rounded to float precision, as it is stored in the profile. Use
+    /// ProcessedTime where the exact moment matters.
+    /// </summary>
     public float ProcessedTimeStamp
     {
-        get { return m_processedTimeStamp; }
+        get { return (float)m_processedTimeStamp; }
         set { m_processedTimeStamp = value; }
     }
     public float StartTimeStamp { get { return m_startTimeStamp; } }
@@ -52,8 +58,8 @@
     public DateTime ExpiryTime { get { return ConvertTimeStampToDateTime(m_expiryTimeStamp); } }
     public DateTime ProcessedTime
     {
-        get { return ConvertTimeStampToDateTime(m_processedTimeStamp); }
-        set { m_processedTimeStamp = ConvertDateToTime(value); }
+        get { return ConvertSecondsToDateTime(m_processedTimeStamp); }
+        set { m_processedTimeStamp = ConvertDateToSeconds(value); }
     }
     /// <summary>
     /// When set, IsActive() reports true whatever the clock says. It is set after a failed
@@ -78,7 +84,20 @@
 
     private static float ConvertDateToTime(DateTime date)
     {
-        return (float)(date - Helpers.EpochTimeStamp).TotalSeconds;
+        return (float)ConvertDateToSeconds(date);
+    }
+
+    private static DateTime ConvertSecondsToDateTime(double seconds)
+    {
+        // The helper takes whole seconds only, so the fraction is added afterwards. Dropping it
+        // would undo any step shorter than a second.
+        long wholeSeconds = (long)seconds;
+        return Helpers.EpochTimeToUTCTime(wholeSeconds).AddSeconds(seconds - wholeSeconds);
+    }
+
+    private static double ConvertDateToSeconds(DateTime date)
+    {
+        return (date - Helpers.EpochTimeStamp).TotalSeconds;
     }
 
     public static Subscription ConstructFromDataTree(string productId, string receipt, IDictionary<string, object> dataTree)
@@ -268,7 +287,8 @@
         dictionary.BulkSet("receipt", m_receipt);
         dictionary.BulkSet("startTimeStamp", m_startTimeStamp);
         dictionary.BulkSet("expiryTimeStamp", m_expiryTimeStamp);
-        dictionary.BulkSet("processedTimeStamp", m_processedTimeStamp);
+        // Saved as a float like the other timestamps, so the stored format stays the same.
+        dictionary.BulkSet("processedTimeStamp", ProcessedTimeStamp);
 
         dictionary.FinishBulk();
     }
